When a user views images for several vouchers at once, documents for which no image number can be worked out are dropped without a word as long as any other document yields one. The user sees some images and assumes the set is complete.

The images that can be found should still open, and a notice should then say which forms, and which of their documents by bill number, have none; a long list may be shortened. When nothing is found, every affected form should be named. If the image service fails, its message should carry the same information.

ShowImagePageForVoucher gathers image requests over all the forms it is given, and it also keeps lstFormName, a list of captions for forms that gave nothing. The trouble is where that list is read. The only use of it sits inside the branch taken when getArgs.InList.Count is zero or less. As soon as one document anywhere contributes a request, the method goes straight to InvokeGetImagePage and the collected captions are thrown away.

The list is also incomplete. A caption is added only when the form has no image operation or no loaded object. If the operations exist and objects are loaded, but GetImageArgs comes back with an empty InList, the form goes down the first branch and is never recorded. And when two documents of one form are asked for and only one yields a request, nothing notes the other, because the present code counts at the level of the form and not of the document.

Take a request of form A with keys "1" and "2", where "1" has an image number and "2" has not. Today the helper is called once per operation with both objects, InList ends up non-empty, the page opens, and nothing tells the user that "2" is missing. With my version the page still opens for "1", and a notice follows that reads as the caption of A, then the bill number of "2" in brackets, then the existing sentence about no image number being resolved.

Now take form A with key "1" resolving and form B with key "3", where B has no image operation. Today B's caption lands in lstFormName and is never shown, since InList is not empty. Afterwards the page opens and the notice names B by its caption alone. I leave out the document number there, because when a whole form gives nothing the likely cause is its operation settings, and that is what the sentence already asks the user to check.

To know which document produced a request I need a link from the result back to the object. One way is to keep the single call per operation and read the object key out of each returned request. I would be relying on the helper filling that key in for every request, which I cannot confirm from this method, and if it does not, every document would be reported as missing. A false notice is worse than none, so I drop that idea.

Instead I call GetImageArgs with a dictionary holding one object at a time. A non-empty InList for that call means this document resolved, whatever the requests inside look like. The operations stay in the outer loop and the documents in the inner one, so requests are still grouped by operation first, which is probably the order the batch call gives. The first request matters, because InvokeGetImagePage opens only the first output entry.

The price is more helper calls: one per operation and document where there is now one per operation. The objects are already loaded by that point, so I expect the helper mostly reads values from them, but whether it goes to the server on each call still has to be checked. Vouchers are probably viewed in small numbers, so I accept this for an exact answer.

The resolved keys go into a HashSet, and the missing ones are simply the requested keys that are not in it. That one rule covers three cases that would otherwise need separate handling: a key whose object was not loaded, an object that no operation resolved, and a form with no image operation at all. A document resolved by one of two operations counts as resolved. I compare keys without case, so a string key returned in another casing is not reported by mistake, and blank keys are skipped because they name no document.

The old condition also sent a form with no loaded objects to the caption list, and that must survive even when its key list is empty. So the form is recorded when resolvedIds is empty or when something is missing. With an empty key list the second test is false but the first is true, and the caption is still added as today.

For the wording I reuse the existing localized sentence and its resource id. A new sentence would need a new id, and picking one here could clash with an entry that already exists or leave other languages without a translation. The current format of names, a full-width comma and the sentence already reads well with bill numbers in brackets after a caption, so only the names part grows.

Internal key values mean little to a user, so the notice uses the form's bill number field when there is one. GetBillNoField can probably return null for forms without such a field, and a document that was not loaded has no object to read from, so both cases fall back to the key. An empty bill number falls back the same way. I cap the numbers at ten per form and end with dots when there are more, since a message box with hundreds of numbers helps nobody.

InvokeGetImagePage is where success or failure becomes known, so the notice has to reach it. Showing the notice before the call would put a message up even when the service then fails with its own, leaving two boxes to dismiss. I give the method an optional text parameter that is empty by default, so the call from ShowImagePage, which hands its requests to the same method, compiles and acts as before. On success the notice is shown after the page; on failure it goes on a new line under the failure text, in one message.

When no request is built at all, the method still shows one notice and returns without calling the service. The difference is that forms whose operations ran but gave nothing are now named too. For one form with caption X in that state, the present text is the bare sentence; the new text starts with X and the comma. An empty dictionary keeps the bare sentence, because no caption is collected.

A test should pin down the mixed case first: one resolving and one non-resolving document in the same form, expecting the page to open and a notice with only the second bill number. Next come a form without the operation beside one that resolves, a key that loads no object, eleven missing documents beside a resolved one giving ten numbers and the dots, and a failing service whose text is followed by the notice. When every document resolves, no extra message may appear.

@@ -6,7 +6,8 @@
  * file. GenerateTemplateFile asks the platform for template tables, may drop some sheets, and
  * writes the workbook with the instruction text built by InitMessage. ShowImagePage and
  * ShowImagePageForVoucher each build a list of image requests in their own way and hand it to
- * InvokeGetImagePage, which opens the returned URL or shows the failure text.
+ * InvokeGetImagePage, which opens the returned URL or shows the failure text. The voucher path
+ * also names the documents that gave no image request, so a partial result is visible as such.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -411,7 +412,7 @@
         }
 
         /// <summary>
-        /// 凭证影像查看
+        /// 凭证影像查看（能解析出影像号的单据照常打开影像，其余单据在提示中列出）
         /// </summary>
         /// <param name="View"></param>
         /// <param name="formIdKeyValues"></param>
@@ -423,7 +424,7 @@
             }
             // 初始化查看影像参数
             Kingdee.BOS.Core.ShareCenter.PlugIn.Args.ASCImageGetImagePageEventArgs getArgs = new Kingdee.BOS.Core.ShareCenter.PlugIn.Args.ASCImageGetImagePageEventArgs();
-            // 影像号为null的单据名称列表
+            // 没有解析出影像号的单据名称列表（同一表单仅部分单据缺失时，附带单据编号）
             List<string> lstFormName = new List<string>();
             // Unlike ShowImagePage, this path loads each object and lets the form's configured
             // image operations work out the request arguments.
@@ -452,40 +453,94 @@
                         lstFormOp.Add(tempFormOp);
                     }
                 }
-                // Requests are built only when the form has at least one such operation and at
-                // least one object was loaded; otherwise the form's caption in the user's language
-                // is kept for the notice.
-                if (lstFormOp.Count > 0 && dictDyo.Count > 0)
-                {
-                    foreach (var itemFormOp in lstFormOp)
+                // 已解析出影像号的单据主键
+                HashSet<string> resolvedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var itemFormOp in lstFormOp)
+                {
+                    // Each image operation adds its own requests, so a form with two such
+                    // operations contributes two sets. The helper gets one object per call, which
+                    // is what tells the documents with an image apart from those without.
+                    foreach (var itemDyo in dictDyo)
                     {
-                        // Each image operation adds its own requests, so a form with two such
-                        // operations contributes two sets.
-                        Kingdee.BOS.Core.ShareCenter.PlugIn.Args.ASCImageGetImagePageEventArgs tempArgs = getHelper.GetImageArgs(view, itemFormOp, formId, dictDyo);
-                        getArgs.InList.AddRange(tempArgs.InList);
+                        Dictionary<string, DynamicObject> singleDyo = new Dictionary<string, DynamicObject>();
+                        singleDyo.Add(itemDyo.Key, itemDyo.Value);
+                        Kingdee.BOS.Core.ShareCenter.PlugIn.Args.ASCImageGetImagePageEventArgs tempArgs = getHelper.GetImageArgs(view, itemFormOp, formId, singleDyo);
+                        if (tempArgs.InList.Count > 0)
+                        {
+                            getArgs.InList.AddRange(tempArgs.InList);
+                            resolvedIds.Add(itemDyo.Key);
+                        }
                     }
                 }
-                else
-                {
-                    lstFormName.Add(formMetadata.GetLayoutInfo().GetFormAppearance().Caption[view.Context.UserLocale.LCID]);
-                }
-            }
-            // With no requests at all, a notice is shown instead of calling the service; e.g.
-            // captions X and Y give "X,Y，" followed by the message.
+
+                // A requested key is missing when its object was not loaded, when no operation
+                // resolved it, or when the form has no image operation at all.
+                List<string> lstMissingId = item.Value
+                    .Where(id => !string.IsNullOrWhiteSpace(id) && !resolvedIds.Contains(id))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (resolvedIds.Count == 0 || lstMissingId.Count > 0)
+                {
+                    // The caption alone stands for the whole form; bill numbers are added only
+                    // when other documents of the same form did resolve.
+                    string caption = formMetadata.GetLayoutInfo().GetFormAppearance().Caption[view.Context.UserLocale.LCID];
+                    lstFormName.Add(resolvedIds.Count == 0
+                        ? caption
+                        : DescribeMissingBills(caption, formMetadata.BusinessInfo, lstMissingId, dictDyo));
+                }
+            }
+            // The notice lists what gave no request; e.g. form X as a whole and bill N2 of form Y
+            // give "X,Y(N2)，" followed by the message.
+            var strNotice = ResManager.LoadKDString("没有解析出影像号！请确认查看影像操作参数配置正确。", "002012030032119", SubSystemType.BOS);
+            if (lstFormName.Count > 0)
+            {
+                strNotice = string.Format(("{0}，{1}"), string.Join(",", lstFormName), strNotice);
+            }
+            // With no requests at all, the notice is shown instead of calling the service.
             if (getArgs.InList.Count <= 0)
             {
-                var strFormName = ResManager.LoadKDString("没有解析出影像号！请确认查看影像操作参数配置正确。", "002012030032119", SubSystemType.BOS);
-                if (lstFormName.Count > 0)
-                {
-                    strFormName = string.Format(("{0}，{1}"), string.Join(",", lstFormName), strFormName);
-                }
-                view.ShowErrMessage(strFormName, "", MessageBoxType.Notice);
+                view.ShowErrMessage(strNotice, "", MessageBoxType.Notice);
                 return;
             }
-            InvokeGetImagePage(view, getArgs);
-        }
-
-        private static void InvokeGetImagePage(Kingdee.BOS.Core.DynamicForm.IDynamicFormView view, Kingdee.BOS.Core.ShareCenter.PlugIn.Args.ASCImageGetImagePageEventArgs arg)
+            InvokeGetImagePage(view, getArgs, lstFormName.Count > 0 ? strNotice : string.Empty);
+        }
+
+        /// <summary>
+        /// 组合没有解析出影像号的单据描述，格式为：单据名称(单据编号,单据编号)
+        /// </summary>
+        /// <param name="caption">单据名称</param>
+        /// <param name="businessInfo">单据业务信息</param>
+        /// <param name="missingIds">没有解析出影像号的单据主键</param>
+        /// <param name="dictDyo">已加载的单据数据</param>
+        /// <returns></returns>
+        private static string DescribeMissingBills(string caption, BusinessInfo businessInfo, List<string> missingIds, Dictionary<string, DynamicObject> dictDyo)
+        {
+            // 每个表单最多列出的单据数量
+            const int maxCount = 10;
+            var billNoField = businessInfo.GetBillNoField();
+            List<string> lstBillNo = new List<string>();
+            foreach (string id in missingIds.Take(maxCount))
+            {
+                string billNo = string.Empty;
+                DynamicObject dyo = null;
+                if (billNoField != null && dictDyo.TryGetValue(id, out dyo))
+                {
+                    billNo = Convert.ToString(dyo[billNoField.PropertyName]);
+                }
+                // Without a loaded object or a bill number, the key value is all there is to show.
+                lstBillNo.Add(string.IsNullOrWhiteSpace(billNo) ? id : billNo);
+            }
+            string suffix = missingIds.Count > maxCount ? "..." : string.Empty;
+            return string.Format("{0}({1}{2})", caption, string.Join(",", lstBillNo), suffix);
+        }
+
+        /// <summary>
+        /// 调用影像服务并显示结果
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="arg"></param>
+        /// <param name="missingNotice">部分单据没有影像时的提示，为空则不提示</param>
+        private static void InvokeGetImagePage(Kingdee.BOS.Core.DynamicForm.IDynamicFormView view, Kingdee.BOS.Core.ShareCenter.PlugIn.Args.ASCImageGetImagePageEventArgs arg, string missingNotice = "")
         {
 
             // 调用插件
@@ -501,6 +556,11 @@
                 // This calls the platform ViewUtils method, not the private ShowKDWebBrowseForm
                 // above.
                 Kingdee.BOS.Core.ViewUtils.ShowKDWebBrowseForm(view, url, title);
+                // 提示没有影像的单据
+                if (!string.IsNullOrEmpty(missingNotice))
+                {
+                    view.ShowErrMessage(missingNotice, "", MessageBoxType.Notice);
+                }
             }
             else
             {
@@ -510,8 +570,13 @@
                     // blank.
                     arg.OutFailMsg = ResManager.LoadKDString("查看影像接口调用失败，返回值为空！", "002406000004038", SubSystemType.BOS);
                 }
-                // 显示错误信息
-                view.ShowErrMessage(arg.OutFailMsg, "", MessageBoxType.Notice);
+                // 显示错误信息（没有影像的单据一并列出，避免弹出两次提示）
+                string failMsg = arg.OutFailMsg;
+                if (!string.IsNullOrEmpty(missingNotice))
+                {
+                    failMsg = failMsg + Environment.NewLine + missingNotice;
+                }
+                view.ShowErrMessage(failMsg, "", MessageBoxType.Notice);
                 return;
             }
         }
